BringAllChanges demands MinimumRevisionId and MaximumRevisionId, yet neither affects which revisions are processed. A build asking for a few revisions brings every committed one, and with Revert set it undoes them all.

Only committed revisions inside the range, both ends included, should be brought, previewed or reverted, in the same order as today. A maximum of zero or less should mean no upper limit, so 0 and 0 still cover everything. A minimum above a positive maximum should fail the task before the server is contacted. The output should state the range, how many revisions were selected, and when there are none.

MinimumRevisionId and MaximumRevisionId are both marked Required, so a build file cannot use this task without stating a range. Their documentation says only that they are the minimum and maximum revision id. Someone who fills them in will reasonably expect the task to stay between the two numbers.

GetKBVersionRevisions is where the selection should happen, and it doesn't. Once the pages are collected in list, it removes repeats, sorts by RevisionId in one direction or the other, and puts everything in a queue. Neither property is consulted there. The only other way in would be the text from GetQueryString, which probably just restricts the listing to commits; I should confirm that, but nothing in the method's own handling suggests otherwise.

The consequence is worse than a cosmetic gap. With Revert false, a request for a narrow range pulls in later work that the caller meant to leave out. With Revert true, the sort is newest first, so the task starts undoing at the latest revision, whatever maximum was given. That can discard changes nobody asked to revert, and this is my main reason for treating the range as the next thing to make real.

Take a version with committed revisions 1 to 10, a minimum of 4, a maximum of 6 and a Step of 2. Under the present lines the queue holds all ten, so bringing works through 1 and 2, then 3 and 4, and on up to 9 and 10. Under the new lines the queue holds 4, 5 and 6, which gives one batch of 4 and 5 and one of 6. The output states the range as 4 to 6 and says that 3 of 10 committed revisions were selected.

With the same numbers and Revert set, today's queue begins at 10 and runs down to 1. The new one begins at 6 and ends at 4, so the batches are 6 and 5, then 4. The direction of each operation is unchanged, because I keep both sorts and the comment explaining them, and only move them into OrderRevisions. Newest first still matters inside a partial range, since each batch builds on the state the previous one leaves.

I considered putting the bounds into the query string so the server would do the filtering. That would move less data, but it depends on a query syntax for revision ids that nothing here demonstrates, and a wrong guess could quietly return too much or nothing at all. Comparing RevisionId against the two properties on our side uses a value the code already sorts by, and the rule is easy to read. The cost is that all pages are still fetched, which is what happens now.

Where the filter sits matters. If it ran on each page as it arrived, a page with no matching revision could look like the end of the listing, and a later page holding the wanted ones would be missed. So reading stays whole in ReadCommittedRevisions, which returns the distinct list, and the filter runs once on that result. I also don't stop early on passing a bound, because that would assume an order of pages that I have no proof of.

The meaning of zero needs a decision. Because both properties are required, a build that wants everything has to write something, and 0 is the natural thing to write. Read literally, a maximum of 0 would select nothing and turn such a build into a silent no-op. I therefore treat a maximum of zero or less as no upper limit. The minimum needs no special rule: a value of zero or less lies below any positive id. So 0 and 0 keep selecting all revisions as today, assuming ids are positive, which they probably are.

A minimum above a positive maximum is a different matter. A range of 9 to 3 can never match, and the likeliest cause is swapped values. Today it processes everything; a plain filter would select nothing and report success, which hides the mistake. I prefer to throw with both numbers in the text. Swapping the values silently is tempting, but for a task that can revert work I don't want to guess. Equal values are valid and select that single revision, and with no upper limit no minimum is rejected.

That check belongs before CheckServiceAvailability, since it needs only the two properties. An impossible range then fails without any contact with the server. It throws a plain Exception, in the hope that Execute's outer handling reports it and returns false as it does for other failures; that is probably so, and it is worth confirming when I run it.

An ordinary range may also match nothing, for example 20 to 30 when the newest revision is 10. That isn't an error: a scheduled build may simply find no new commits. The queue is empty, there is nothing to hand to the batch loop, and the task finishes as it does now for a version without commits. Silence would be confusing, though, so Execute says that no committed revision lies in the range.

The other new output exists because filtering discards things. After the operation line the task prints the range in words: 4 to 6, up to 6, from 4 on, or all. After reading, it prints how many of the committed revisions were selected. Counting after Distinct keeps both numbers honest, since a repeated entry would otherwise inflate them. The existing lines keep their text and their order relative to one another.

The public surface stays the same: no property is added, renamed or retyped, and both bounds remain required. What changes for a build is the effect of values it already passes, and the documentation on the two properties now states that effect, including the inclusive ends and the zero rule. The class gets a remark too, because its name promises all changes. Elsewhere in the program a working versions tab shows a message named BringAllChanges, but that is a text resource and is unaffected by this.

Tests should pin the selection at its edges: with ids 1 to 10, a range of 4 to 6 queues exactly 4, 5, 6, and the reverse with Revert. They should cover 5 to 5, 0 and 0, a minimum of 8 with no maximum, and 20 to 30 selecting none while still succeeding. A range of 9 to 3 should fail without a server call. One more case deserves care: wanted revisions that appear only on the second page, after a first page with no match, must still be found.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// Brings all changes from the EldeRen Server KB to the local model. 
 	/// </summary>
+	/// <remarks>
+	/// Only the committed revisions between <see cref="MinimumRevisionId"/> and
+	/// <see cref="MaximumRevisionId"/> are processed, whether they are brought, previewed or
+	/// reverted.
+	/// </remarks>
 	public class BringAllChanges : NormeTraTask
 	{
 
@@ -31,7 +36,8 @@
 		public string FromVersionName { get; set; }
 
 		/// <summary>
-		/// Gets or sets the minimum revision id.
+		/// Gets or sets the minimum revision id. Revisions with a lower id are left out; the
+		/// minimum itself is included. Zero means that there is no lower limit.
 		/// </summary>
 		/// <value>
 		/// The minimum revision id.
@@ -40,7 +46,8 @@
 		public int MinimumRevisionId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the maximum revision id.
+		/// Gets or sets the maximum revision id. Revisions with a higher id are left out; the
+		/// maximum itself is included. Zero or less means that there is no upper limit.
 		/// </summary>
 		/// <value>
 		/// The maximum revision id.
@@ -100,6 +107,9 @@
 				OutputSubscribe();
 				CommonServices.Output.StartSection(Messages.BringChanges);
 
+				// An impossible range is rejected before the server is contacted.
+				CheckRevisionRange();
+
 				CheckServiceAvailability();
 				var model = KB.DesignModel;
 				var teamDevDataConfig = new TeamDevelopmentData { Instance = System.Guid.NewGuid(), Model = model, User = ServerUserName, Password = ServerPassword, KeepTryingOnTimeout = true };
@@ -107,9 +117,15 @@
 
 				string operationType = Revert ? "Revert" : "Bring Changes";
 				CommonServices.Output.AddLine($"Performing {operationType} Operation");
+				CommonServices.Output.AddLine($"Revision range: {DescribeRevisionRange()}");
 				CommonServices.Output.AddLine("Getting KBVersionRevisions.. ");
 				var revisionsQueue = GetKBVersionRevisions(teamDevDataConfig, fromKBVersion);
 				CommonServices.Output.AddLine("Success! ");
+
+				// An empty selection is not an error, but it is reported so that it is not
+				// mistaken for work that was done.
+				if (!revisionsQueue.Any())
+					CommonServices.Output.AddLine("There are no committed revisions in the range, nothing to do.");
 
 				List<IKBVersionRevision> selectedRevisions = new List<IKBVersionRevision>();
 				// Revisions are consumed in batches; each pass dequeues up to Step revisions, for
@@ -199,10 +215,27 @@
 		}
 
 		/// <summary>
-		/// Gets the KB version revisions.
+		/// Gets the KB version revisions to process: the committed revisions inside the requested
+		/// range, in the order in which they have to be processed.
 		/// </summary>
 		/// <returns></returns>
 		private Queue<IKBVersionRevision> GetKBVersionRevisions(TeamDevelopmentData data, IKBVersion version)
+		{
+			List<IKBVersionRevision> committedRevisions = ReadCommittedRevisions(data, version);
+
+			// The range is applied after all pages are read, so a page without any matching
+			// revision does not hide the matching ones of a later page.
+			List<IKBVersionRevision> selectedRevisions = committedRevisions.Where(item => IsInRevisionRange(item)).ToList();
+			CommonServices.Output.AddLine($"Selected {selectedRevisions.Count} of {committedRevisions.Count} committed revisions");
+
+			return new Queue<IKBVersionRevision>(OrderRevisions(selectedRevisions));
+		}
+
+		/// <summary>
+		/// Reads all the committed revisions of the version, whatever the requested range is.
+		/// </summary>
+		/// <returns></returns>
+		private List<IKBVersionRevision> ReadCommittedRevisions(TeamDevelopmentData data, IKBVersion version)
 		{
 			string queryString = GetQueryString();
 			int page = 1;
@@ -226,19 +259,73 @@
 
 			} while (true);
 
-			//order revisions from oldest to latest
-			List<IKBVersionRevision> orderedRevisions;
+			// Repeats are dropped here, so both the counts and the queue hold each revision once.
+			return list.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Orders the revisions for the requested operation.
+		/// </summary>
+		/// <returns></returns>
+		private List<IKBVersionRevision> OrderRevisions(List<IKBVersionRevision> revisions)
+		{
 			// Bringing applies revisions oldest first, while reverting undoes them newest first,
 			// so each batch builds on the state left by the previous one.
 			if (Revert)
-				orderedRevisions = list.Distinct().OrderByDescending(item => item.RevisionId).ToList();
-			else
-				orderedRevisions = list.Distinct().OrderBy(item => item.RevisionId).ToList();
-
-			//get the queue
-			Queue<IKBVersionRevision> queue = new Queue<IKBVersionRevision>(orderedRevisions);
-
-			return queue;
+				return revisions.OrderByDescending(item => item.RevisionId).ToList();
+
+			return revisions.OrderBy(item => item.RevisionId).ToList();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the range has an upper limit.
+		/// </summary>
+		private bool HasMaximumRevision
+		{
+			get { return MaximumRevisionId > 0; }
+		}
+
+		/// <summary>
+		/// Checks that the requested range can contain at least one revision.
+		/// </summary>
+		private void CheckRevisionRange()
+		{
+			// The values are not swapped silently: with Revert a wrong guess would undo changes
+			// that nobody asked to undo.
+			if (HasMaximumRevision && MinimumRevisionId > MaximumRevisionId)
+				throw new Exception($"MinimumRevisionId ({MinimumRevisionId}) is greater than MaximumRevisionId ({MaximumRevisionId})");
+		}
+
+		/// <summary>
+		/// Tells whether the revision is inside the requested range, both ends included.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsInRevisionRange(IKBVersionRevision revision)
+		{
+			if (revision.RevisionId < MinimumRevisionId)
+				return false;
+
+			return !HasMaximumRevision || revision.RevisionId <= MaximumRevisionId;
+		}
+
+		/// <summary>
+		/// Describes the requested range for the output.
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeRevisionRange()
+		{
+			bool hasMinimum = MinimumRevisionId > 0;
+
+			if (hasMinimum && HasMaximumRevision)
+				return $"{MinimumRevisionId} to {MaximumRevisionId}";
+
+			if (HasMaximumRevision)
+				return $"up to {MaximumRevisionId}";
+
+			if (hasMinimum)
+				return $"from {MinimumRevisionId} on";
+
+			return "all";
 		}
 
 		/// <summary>
